Two things about how the game scene gets its players are fragile. Any keyboard choice other than "moveWASD" silently builds a moveWasdAnimatori player, so a misspelt name quietly yields the wrong controls, with no hand transforms. Also, every player script is configured through late-bound assignments, so a renamed field such as lancetta or corta only fails once the scene loads, halfway through setup. Unknown keyboard choices should be refused when scenes are registered. Members known per script should be checked by the compiler, and a missing shared member should be reported by name before anything is set.

The scene builder configures every player through `dynamic`. `Player<T>` returns a dynamic move component and sets `animator`, `ParamNameH`, `ParamNameV`, `HSpeed` and `VSpeed` on it by name. The red and blue players then get `lancetta` the same way, and the keyboard player gets `ModifierKey`, plus `corta` and `lunga` when it is a `moveWASD`. The file's own comments admit the cost: a misspelt or renamed member throws a RuntimeBinderException only when the scene is built, not at compile time. The assignments are also applied one at a time, so the component is left half configured and only the first missing name is reported.

The second weakness is the keyboard choice. `Register` documents three legal values, but nothing enforces them. In `Game` the ternary `keyboardPlayer == "moveWASD" ? Player<moveWASD>(...) : Player<moveWasdAnimatori>(...)` sends every other non-null string to `moveWasdAnimatori`. Take `Register("movewasd")`, a one-letter case slip. Today it registers both scenes without complaint. When GameScene loads it builds a Keyboard player with the animator script and sets only `ModifierKey`. The `is moveWASD` test is false, so the player never receives `corta` or `lunga`. Nothing says the choice was wrong, and the game just behaves differently.

Much of the `dynamic` is not needed. For the red, blue and keyboard players the concrete type is known where the fields are set: `MoveRed`, `MoveBlue`, `moveWASD`, `moveWasdAnimatori`. If `Player<T>` returns `T` instead of `dynamic`, `red.lancetta = Corta.transform` becomes an ordinary typed assignment that the compiler checks. The same holds for `ModifierKey`, `corta` and `lunga`. These assignments already work through dynamic binding, so the member types already accept the values, and the typed versions compile for the scripts as they stand.

The five shared members in `Player<T>` are different. `T` is only constrained to `MonoBehaviour`, and the four scripts probably have no common base or interface declaring `animator` and the speeds. Adding one would mean changing files outside this one, which is not this file's job. One alternative is a configure callback per script that repeats the five assignments in typed form four times. That duplicates exactly the setup that `Player` exists to share. So for those five I keep name-based binding, but make it explicit and checked.

A new helper, `Bind`, takes the component and a list of name–value pairs. It looks each name up as a public instance field, then as a writable public property, as dynamic binding would. It collects every problem first, whether a name is missing or a value does not fit. Only when the list is empty does it set anything, in the order given. If anything is wrong it throws a MissingMemberException naming the script type and every problem at once.

One case in that check deserves care: `HSpeed = 1` and `VSpeed = 1` pass an int. The dynamic binder accepts this through the implicit int-to-float conversion if those fields are floats, and I cannot assume whether they are int or float. So a small `Fit` step returns the value unchanged when it is already an instance of the member's type. When the member is primitive and the value is IConvertible, it goes through `System.Convert.ChangeType`. Anything else counts as a mismatch and is reported, not thrown from deep inside `SetValue`. `ChangeType` is a little looser than implicit conversion, but the only values passed here are two strings, an Animator and two integer ones, so that looseness does not matter in practice.

The keyboard choice moves into a static dictionary, `KeyboardPlayers`, from each accepted name to a builder taking the start position. Each entry builds its player with the concrete type and sets what that script needs. The `moveWASD` entry sets the modifier key and both hand transforms. The `moveWasdAnimatori` entry sets only the modifier key, which keeps the current split that the comment describes. The lambdas read `Corta` and `Lunga` when they run, which is after `Hand` has filled them in `Game`, so the static initialiser referring to them is harmless. `Game` then just looks up the builder and takes its `gameObject`.

`Register` checks the name against the same dictionary before registering anything. It throws an ArgumentException for `keyboardPlayer` that names the bad value and lists the keys. Checking there, not in `Game`, means a bad choice fails at startup rather than on the first load of GameScene. Since `Game` is only reachable through the lambda `Register` installs, the dictionary lookup in `Game` cannot miss. Null stays legal and still means no keyboard player, so `Keyboard` stays null in that case.

With the dictionary, the accepted names and the code that builds each one live in one table, so there is no longer an else branch that swallows unknown input. The message lists the dictionary's keys, so it will not drift if a third script is added later.

For callers, `Scenes.Keyboard`, `Red`, `Blue`, `Corta`, `Lunga`, `Score` and `Panels` keep their types and meaning. Scene names and the order of construction in `Game` are unchanged, so the hole template, panels, audio and players come out as before. Program and the tests only read these fields or call `Register` with null or one of the two documented names, so they keep working. The visible differences are all on bad input. `Register` now throws ArgumentException for an unknown keyboard name where it used to accept it. A script lacking one of the five shared members now raises MissingMemberException listing all the gaps, where it used to raise a RuntimeBinderException for the first one after partly configuring the component. Misspellings of `lancetta`, `corta`, `lunga` or `ModifierKey` become compile errors.

A second example, for `Player<MoveRed>` if `MoveRed` lacked `VSpeed`. Today the Animator, both parameter names and `HSpeed` would already be set when binding `VSpeed` threw. With `Bind`, nothing among the five is assigned, and the message reads "MoveRed cannot be bound: no public VSpeed." The Animator component is still added, because it is created while the arguments are evaluated, just as it was created before the first dynamic assignment today.

The new code needs `System` for the exception types, `Func`, `Action`, `Type` and `Convert`. It needs `System.Collections.Generic` for the dictionary and lists, and `System.Reflection` for `FieldInfo`, `PropertyInfo` and `BindingFlags`. Importing `System` next to `UnityEngine` could make `Object` or `Random` ambiguous, but this file uses neither. I still write `System.Convert` in full because the helper is named `Fit`, which keeps the conversion call unambiguous.

The comments that describe dynamic binding become false and must change. That covers the note above the red player about RuntimeBinderException and the note in `Player` saying the lines throw when the scene is built. The header gains a sentence on the refused keyboard choice and the grouped member check. The comment above `Register` listing the legal values stays true, and it now also points at the enforcement.

Tests should pin down four things. `Register` with an unknown name such as "movewasd" throws ArgumentException and leaves GameScene unregistered. Each of the two accepted names still produces a Keyboard object, and only the `moveWASD` one has its hand transforms set. A null choice leaves `Scenes.Keyboard` null. `Bind` on a component missing two of the five members reports both in one exception and sets none of the members that do exist.

@@ -5,8 +5,13 @@
  * rebuilds the same players. Game wires the clock controller to its camera views, panels and
  * music, and sets up an inactive hole-and-gear template for HoleManager. It then adds two hands
  * and two players, each tied to one hand, whose Drop components share the score text. Each builder
- * replaces Panels, so only the current scene's panels are listed.
+ * replaces Panels, so only the current scene's panels are listed. Register refuses a keyboard
+ * choice it does not know, and the members that every move script must share are checked together,
+ * so a missing one is named with its script when the scene is built.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,9 +31,33 @@
     public static AudioMangerGame GameSound;
     public static GameObject[] Panels;
 
-    // keyboardPlayer is null, "moveWASD" or "moveWasdAnimatori".
+    // The keyboard players Register accepts, each building its body at the given place and
+    // setting the fields its own script declares. Only moveWASD receives the two hand transforms.
+    static readonly Dictionary<string, Func<Vector3, MonoBehaviour>> KeyboardPlayers = new Dictionary<string, Func<Vector3, MonoBehaviour>>
+    {
+        ["moveWASD"] = position =>
+        {
+            moveWASD move = Player<moveWASD>("Keyboard", position);
+            move.ModifierKey = KeyCode.LeftShift;
+            move.corta = Corta.transform;
+            move.lunga = Lunga.transform;
+            return move;
+        },
+        ["moveWasdAnimatori"] = position =>
+        {
+            moveWasdAnimatori move = Player<moveWasdAnimatori>("Keyboard", position);
+            move.ModifierKey = KeyCode.LeftShift;
+            return move;
+        },
+    };
+
+    // keyboardPlayer is null, "moveWASD" or "moveWasdAnimatori"; any other name is refused here,
+    // before either scene is registered, instead of building the wrong player later.
     public static void Register(string keyboardPlayer)
     {
+        if (keyboardPlayer != null && !KeyboardPlayers.ContainsKey(keyboardPlayer))
+            throw new ArgumentException("Unknown keyboard player \"" + keyboardPlayer + "\"; expected "
+                + string.Join(" or ", KeyboardPlayers.Keys) + ".", nameof(keyboardPlayer));
         Host.Scenes["Splash"] = Splash;
         Host.Scenes["GameScene"] = () => Game(keyboardPlayer);
     }
@@ -116,12 +145,12 @@
         Corta = Hand("corta", 90, 6, 3);
         Lunga = Hand("lunga", 0, 4, 4);
 
-        // Fields such as lancetta are bound by name on a dynamic value, so a misspelt name throws
-        // a RuntimeBinderException when the scene is built, not at compile time.
-        dynamic red = Player<MoveRed>("Red", new Vector3(-6, 2.5f, 0));
+        // Player returns each script as its own type, so fields such as lancetta are checked by
+        // the compiler.
+        MoveRed red = Player<MoveRed>("Red", new Vector3(-6, 2.5f, 0));
         red.lancetta = Corta.transform;
         Red = Carrier(red.gameObject);
-        dynamic blue = Player<MoveBlue>("Blue", new Vector3(6, 2.5f, 0));
+        MoveBlue blue = Player<MoveBlue>("Blue", new Vector3(6, 2.5f, 0));
         blue.lancetta = Lunga.transform;
         Blue = Carrier(blue.gameObject);
 
@@ -138,17 +167,8 @@
         {
             Vector3 facingCorta = new Vector3(0, 2.5f, -4.5f);
             // The keyboard player starts 4.5 units toward -z from the centre, at the hands'
-            // height.
-            dynamic keyboard = keyboardPlayer == "moveWASD" ? Player<moveWASD>("Keyboard", facingCorta) : Player<moveWasdAnimatori>("Keyboard", facingCorta);
-            keyboard.ModifierKey = KeyCode.LeftShift;
-            // Only moveWASD receives the two hand transforms; moveWasdAnimatori gets just the
-            // fields set in Player and the modifier key.
-            if (keyboard is moveWASD)
-            {
-                keyboard.corta = Corta.transform;
-                keyboard.lunga = Lunga.transform;
-            }
-            Keyboard = keyboard.gameObject;
+            // height. Register has already refused any name KeyboardPlayers lacks.
+            Keyboard = KeyboardPlayers[keyboardPlayer](facingCorta).gameObject;
         }
     }
 
@@ -200,7 +220,7 @@
     }
 
     // A player's body: no gravity, since there is no floor, and three child objects.
-    static dynamic Player<T>(string name, Vector3 position) where T : MonoBehaviour, new()
+    static T Player<T>(string name, Vector3 position) where T : MonoBehaviour, new()
     {
         GameObject o = Make(name, position);
         o.tag = "Player";
@@ -210,14 +230,16 @@
         // the index where it is found.
         foreach (string part in new[] { "Body", "Head", "Feet" })
             Make(part, position, o);
-        // Every T passed here must declare animator, ParamNameH, ParamNameV, HSpeed and VSpeed, or
-        // these lines throw when the scene is built.
-        dynamic move = o.AddComponent<T>();
-        move.animator = o.AddComponent<Animator>();
-        move.ParamNameH = "Horizontal";
-        move.ParamNameV = "Vertical";
-        move.HSpeed = 1;
-        move.VSpeed = 1;
+        // Every T passed here must declare animator, ParamNameH, ParamNameV, HSpeed and VSpeed.
+        // The scripts share no type that declares them, so Bind sets them by name, and a script
+        // missing any of them is reported with all its gaps before any member is set.
+        T move = o.AddComponent<T>();
+        Bind(move,
+            ("animator", o.AddComponent<Animator>()),
+            ("ParamNameH", "Horizontal"),
+            ("ParamNameV", "Vertical"),
+            ("HSpeed", 1),
+            ("VSpeed", 1));
         return move;
     }
 
@@ -229,4 +251,59 @@
         drop.ScoreText = Score;
         return player;
     }
+
+    // Sets each named public field or writable property of target, in order, after checking that
+    // every name exists and can take its value. Any problem throws a MissingMemberException that
+    // names the script and every problem found, and then nothing is set.
+    static void Bind(MonoBehaviour target, params (string Name, object Value)[] members)
+    {
+        Type type = target.GetType();
+        List<string> problems = new List<string>();
+        List<Action> setters = new List<Action>();
+        foreach ((string name, object value) in members)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo property = field == null ? type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance) : null;
+            Type memberType = field?.FieldType ?? (property != null && property.CanWrite ? property.PropertyType : null);
+            if (memberType == null)
+            {
+                problems.Add("no public " + name);
+                continue;
+            }
+            object fitted = Fit(value, memberType);
+            if (fitted == null && value != null)
+            {
+                problems.Add(name + " is " + memberType.Name + ", not " + value.GetType().Name);
+                continue;
+            }
+            if (field != null)
+                setters.Add(() => field.SetValue(target, fitted));
+            else
+                setters.Add(() => property.SetValue(target, fitted));
+        }
+        if (problems.Count > 0)
+            throw new MissingMemberException(type.Name + " cannot be bound: " + string.Join("; ", problems) + ".");
+        foreach (Action set in setters)
+            set();
+    }
+
+    // The value as memberType, or null when it cannot be. A number is converted to another
+    // primitive type, so HSpeed may be declared as an int or a float.
+    static object Fit(object value, Type memberType)
+    {
+        if (value == null || memberType.IsInstanceOfType(value))
+            return value;
+        if (value is IConvertible && memberType.IsPrimitive)
+        {
+            try
+            {
+                return System.Convert.ChangeType(value, memberType);
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+        return null;
+    }
 }
